In the dragon team icon picker, every confirmation goes to the server at once, even when the same icon and background were sent a moment ago and no answer has come yet. The window stays open until the answer arrives, so on a slow connection a player who presses again only sends identical modify requests. While a choice is unanswered, confirming it again should send nothing. A different icon or background must still go out immediately. If no answer comes within five seconds, the same choice may be sent again. Closing the window must forget the unanswered choice.

SetIcon builds a CModifyDragonGroupInfo793 with modifyType 3 and the two chosen numbers, then hands it to ATPackage.Instance.SendToServer. Nothing in the class remembers that this happened: the only instance field is m_iMoudlePlay. The header comment says that only the resulting TeamIcon update shows a notice and closes the window, so between the press and the answer the picker remains usable and looks exactly as it did before. A second press in that gap is natural, and it produces a second request with the same content.

The designer class calls SetIcon with its selected icon and background and ignores any result, because the method returns void. I could disable its confirm button instead, but that would spread the knowledge of an outstanding request over two classes. The logic class is the one that sends the request, and it also learns when the picker is finished, because Close runs there. So I keep the state here and leave the signature of SetIcon alone, which means the designer needs no change.

A plain flag that blocks every call until the update arrives would be simpler, but it has a trap. SendToServer gets null as its last argument, so this call reacts to no reply of its own, and the class relies on the TeamIcon update. If the server refuses a choice or the message is lost, that update probably never comes, and a plain flag would leave the confirm button dead until the player closes the window. I therefore need two ways out: a different choice always passes, and the same choice passes again once a retry interval has elapsed.

For that I store the pending icon, the pending background, the send time and a flag. The flag is necessary because 0 may well be a valid icon or background number, so the default field values cannot stand for "nothing sent". For the clock I use UnityEngine.Time.realtimeSinceStartup, since waiting for a server should not depend on the game's time scale. Five seconds is my own judgement: it is long enough to absorb impatient presses and short enough that a lost request does not feel like a broken button.

Take SetIcon(4, 2) at 10 seconds and again at 11 seconds, with no answer in between. The present lines send two identical requests. With the new lines the first call is recorded and sent, and the second finds the same pair only 1 second old, so it returns before building a message. At 15 seconds the difference is exactly 5, which is no longer below the limit, so the same pair goes out again. SetIcon(4, 3) at 11 seconds differs in the background and is sent at once, as it is today.

An ignored press must not extend the wait. The check returns before the send time is written, so repeated presses cannot push the retry further away. When a different choice is sent, it replaces the remembered one. Going from one icon to another and back therefore sends all three requests, which is right because the last one is what the player wants. I record the choice just before SendToServer, so that if an answer were ever handled inside that call, the reset in Close would come last and no stale entry would remain.

Close is the place to forget the pending choice. It already removes the update handler there, so an answer that arrives later no longer reaches this object, and keeping the entry would serve nothing. It would even do harm if the same instance were opened again within five seconds, because the player's first confirmation could be swallowed. The successful path should need no separate reset, since the update leads to closing according to the header comment. That comment also gains a sentence about repeated picks.

A test should replace the sender and count messages. It should pin down one message for two quick identical calls, two when either number differs, a second message once five seconds have passed, and a fresh message after Close followed by Open. It should also check that presses during the wait do not delay the retry. The message content needs a check too: modifyType stays 3, and both numbers are passed on as they are today.

@@ -1,7 +1,9 @@
 /*
  * Logic for the dragon team icon picker. Opening queues the window plus the icon and background
  * item models and subscribes to team-info updates. Picking an icon sends a modify request to the
- * server, and only the resulting TeamIcon update shows a notice and closes the window. Closing
+ * server, and only the resulting TeamIcon update shows a notice and closes the window. Picking the
+ * same icon and background again while that request is unanswered sends nothing until the retry
+ * interval has passed; a different pick is sent at once. Closing forgets the unanswered request and
  * also calls the team details logic's OnClickSetUpTeamInfo before removing the subscription.
  */
 namespace RENLABEX.Ui
@@ -17,7 +19,14 @@
         public const string strSetDragonTeamBgModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/DragonGroupSelectIcon_BGModel.prefab";
         public const string strSetDragonTeamIconModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/DragonGroupSelectIcon_SignModel.prefab";
         public const string strSetDragonTeamIconPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/ui_DragonGroup_SelectIconWindow.prefab";
+        // Seconds for which an unanswered request holds back an identical one. After that the same
+        // choice may be sent again, in case the request was refused or lost.
+        private const float fRequestRetrySeconds = 5f;
         private CMoudlePlay m_iMoudlePlay;
+        private bool m_bRequestPending;
+        private int m_nPendingIcon;
+        private int m_nPendingBg;
+        private float m_fRequestTime;
 
         public UiSetDragonTeamIconLogic(CMoudlePlay iMouldPlay)
         {
@@ -31,7 +40,19 @@
             // method.
             this.MoudlePlay.DragonLogic.MyUiDragonTeamDetailsLogic.OnClickSetUpTeamInfo();
             this.MoudlePlay.DragonLogic.EventUpdateDragonTeamInfo -= new CLogicDragonTeamManager.DelegateUpdateDragonTeamInfo(this.UpdateDragonTeamInfo);
+            // No answer reaches this object any more, so the next Open starts with nothing pending.
+            this.m_bRequestPending = false;
             base.Close();
+        }
+
+        private bool IsRepeatedRequest(int nIcon, int nBg)
+        {
+            if (!this.m_bRequestPending || (this.m_nPendingIcon != nIcon) || (this.m_nPendingBg != nBg))
+            {
+                return false;
+            }
+            // Real time, so that the wait does not depend on the time scale of the game.
+            return (UnityEngine.Time.realtimeSinceStartup - this.m_fRequestTime) < fRequestRetrySeconds;
         }
 
         public override void Open()
@@ -47,6 +68,12 @@
 
         public void SetIcon(int nIcon, int nBg)
         {
+            // The same choice is already on its way; returning here leaves its send time untouched,
+            // so repeated presses do not postpone the retry.
+            if (this.IsRepeatedRequest(nIcon, nBg))
+            {
+                return;
+            }
             // modifyType 3 carries the icon and background; the window stays open until the
             // server's TeamIcon update arrives.
             CModifyDragonGroupInfo793 extensible = new CModifyDragonGroupInfo793 {
@@ -54,6 +81,10 @@
                 newIcon = nIcon,
                 newIconBackGround = nBg
             };
+            this.m_bRequestPending = true;
+            this.m_nPendingIcon = nIcon;
+            this.m_nPendingBg = nBg;
+            this.m_fRequestTime = UnityEngine.Time.realtimeSinceStartup;
             ATPackage.Instance.SendToServer(extensible, this.m_iMoudlePlay.Master.NetGame, null);
         }
 
